OnScreenCaptureFromCamera always cuts the same fixed piece out of the camera view, so nobody can take a picture of the whole view or of another part of it. Let callers pass a Rect naming the part they want, as shares of the view from 0 to 1 measured from the bottom left, for both ways of giving the resolution. A part that is empty or outside the view should raise ArgumentOutOfRangeException. Calls without a Rect keep today's framing. Small pictures must also stop coming out squeezed, with or without a Rect, since that spoils any chosen framing.

The framing of a capture is fixed by two constants today. SizeKoef, 0.55, decides how much larger than the requested picture the camera renders, and ZoneCoef, 0.22222222, decides where in that larger image the read begins. Together they describe one rectangle of the camera view: 0.55 of each side, starting 0.2222 from the left and from the bottom. No parameter reaches either number, so a caller who wants the full view or the upper half has no way to ask for it.

Because the two constants already amount to a rectangle in shares of the view, the natural generalisation is a Rect in the same unit. Width and height take the place of SizeKoef, x and y take the place of ZoneCoef, and the present framing becomes one particular value, DefaultView. I keep both constants and build that value from them, so the default numbers still live in one place and the arithmetic for existing calls uses the same floats as before.

I considered a single zoom factor with the crop always centred, which is a smaller parameter. It cannot express the upper half of the view, and it would not even reproduce today's result, since a centred crop of 0.55 starts at 0.225 and not at 0.2222. I also considered passing a pixel rectangle, but the enlarged size is derived inside the method, so a caller would have to repeat that calculation to know what the pixels mean.

The Rect goes in as a required parameter before the optional camera, in new overloads beside the old ones. UISharingMenu calls the array form with a resolution, a format and a camera, and that call keeps binding to the existing signature because a Camera does not convert to a Rect. The array form gets its own counterpart because the resolution evidently comes from configuration as an array, and a caller choosing a framing will probably have it in that shape too.

For a 1080 by 1920 picture without a Rect, the enlarged size is 1963 by 3490 and the read begins at about 436 by 775, under the present lines and the new ones alike. With a Rect of 0, 0, 1, 1 the enlarged size is simply 1080 by 1920 and the read begins at 0, 0, so the whole view lands in the picture. With 0, 0.5, 1, 0.5 the camera renders 1080 by 3840 and the read starts at 1920 vertically, which is exactly the upper half.

That last case deserves a word in the documentation. The view is rendered at the requested size divided by the shares, so its proportions follow from both the picture and the Rect. Unequal shares therefore do not stretch the content; they change the proportions of the view that is being cut. A small share also means a large render: a tenth of each side at 1080 wide asks for a target about 10800 wide, which many devices cannot provide. I state that cost in the comment and do not silently lower the quality.

Once any part can be chosen, rounding at the far edges matters. The enlarged size is truncated to whole pixels, while the origin is a fraction of it. A Rect of 0.45, 0.45, 0.55, 0.55 touches the top right corner: at 1080 wide the origin is 883.35, and adding 1080 gives 1963.35, just past the 1963 pixels that exist. I hold the origin to at most the enlarged size minus the picture size, here 883, so the read stays inside. The default origin of about 436 is far below that limit and is not moved.

The check on the Rect needs a little tolerance for the same reason, since x plus width may miss 1 by a float error in a perfectly reasonable rectangle. I accept up to 0.0001 beyond 1, and I keep the enlarged size from falling below the picture size, so that a width a hair over 1 cannot produce a target too small to read from. Anything else outside the range, a zero or negative area, or a NaN, raises ArgumentOutOfRangeException. I prefer that to clamping, because a clamped rectangle would return a plausible picture of the wrong thing.

The check has to come first in the method. The camera may be switched on for the duration of the capture, and an exception thrown after that point would leave it on. Checking before the camera is even looked up means a bad Rect has no side effects. I write the exception type with its System prefix, because importing that namespace would make the bare name Object ambiguous with Unity's own class.

The other thing that spoils a chosen framing is the minimum of 512, which is applied to each side separately. A 200 by 400 picture has an enlarged size of 363 by 727, but the camera renders into 512 by 727 and the blit then squeezes that into the narrower temporary target. Thumbnails of the whole view would run into this at once: 300 by 400 would be rendered square. I raise both sides by one factor, so the first case renders at 512 by 1025 and the second at 512 by 683, and the blit only scales.

A long narrow strip could make that factor push the long side beyond what the graphics device supports, where the separate minimum stays within bounds. I therefore limit the factor by SystemInfo.maxTextureSize and never let it drop under 1. The minimum gives way before the proportions do, and a request whose sides are both at least 512 after enlarging gets exactly the render size it gets now. The size comparison that guards the render texture has to use this new size as well, since it currently compares against the enlarged size even when the minimum has changed it.

Tests should pin down that a call without a Rect and a call with the default shares give the same pixels at 1080 by 1920. A scene with a distinct colour in each quarter of the view would show that the full view contains all four and that a corner Rect of half of each side contains only its own, while the 0.45 case at the edge also takes in a narrow strip of the other three. A sphere captured at 200 by 400 should measure as round. Finally, an empty Rect and one reaching to 1.5 should both throw and leave a disabled camera disabled.

@@ -6,13 +6,25 @@
 
     #region Private
     /// <summary>
-    /// The camera renders at the requested size divided by 0.55, e.g. 1080x1920 becomes 1963x3490.
+    /// By default the camera renders at the requested size divided by 0.55, e.g. 1080x1920 becomes 1963x3490.
     /// </summary>
     private const float SizeKoef = 0.55f;
     /// <summary>
-    /// The read starts at 0.2222 of the enlarged size, e.g. 436 by 775 for the example above.
+    /// By default the read starts at 0.2222 of the enlarged size, e.g. 436 by 775 for the example above.
     /// </summary>
     private const float ZoneCoef = 0.22222222f;
+    /// <summary>
+    /// The part of the camera view that is captured when the caller does not choose one.
+    /// </summary>
+    private static readonly Rect DefaultView = new Rect(ZoneCoef, ZoneCoef, SizeKoef, SizeKoef);
+    /// <summary>
+    /// How far a view may reach past 1 through float rounding.
+    /// </summary>
+    private const float ViewTolerance = 0.0001f;
+    /// <summary>
+    /// The shortest side the camera should render at.
+    /// </summary>
+    private const int MinRenderSide = 512;
     #endregion
 
     #region Public
@@ -41,12 +53,33 @@
     }
 
     /// <summary>
+    /// Create texture of the chosen part of the camera view, given in shares from 0 to 1 from the bottom left.
+    /// </summary>
+    public Texture2D OnScreenCaptureFromCamera(int[] resolution, TextureFormat textureFormat, Rect view, Camera camera = null, bool mipMaps = false)
+    {
+        return OnScreenCaptureFromCamera(resolution[0], resolution[1], textureFormat, view, camera, mipMaps);
+    }
+
+    /// <summary>
     /// Create texture of current screen
     ///
     /// Prefer Camera if escape back buffer invalid image.
     /// </summary>
     public Texture2D OnScreenCaptureFromCamera(int width, int height, TextureFormat textureFormat, Camera camera = null, bool mipMaps = false)
     {
+        return OnScreenCaptureFromCamera(width, height, textureFormat, DefaultView, camera, mipMaps);
+    }
+
+    /// <summary>
+    /// Create texture of the chosen part of the camera view, given in shares from 0 to 1 from the bottom left.
+    ///
+    /// The whole view is rendered at the requested size divided by the shares, so a small part needs a large render.
+    /// </summary>
+    public Texture2D OnScreenCaptureFromCamera(int width, int height, TextureFormat textureFormat, Rect view, Camera camera = null, bool mipMaps = false)
+    {
+        // Checked first, so that a wrong view leaves the camera untouched.
+        CheckView(view);
+
         if (camera == null) { camera = Camera.main; }
 
         ///cambia a true para tomar la captura
@@ -56,15 +89,14 @@
             camera.enabled = true;
         }
 
-        int[] temSize = GetSize(width, height);
-        float[] loc = new[] { temSize[0] * ZoneCoef, temSize[1] * ZoneCoef };
+        int[] temSize = GetSize(width, height, view);
+        int[] renderSize = GetRenderSize(temSize);
 
-        // Any existing texture is replaced when the size differs; the 512 minimum makes the render
-        // target larger than the temporary target for small requests.
-        if (_renderTexture == null || _renderTexture.width != temSize[0] || _renderTexture.height != temSize[1])
+        // Any existing texture is replaced when the size differs; for small requests the render
+        // target is larger than the temporary target.
+        if (_renderTexture == null || _renderTexture.width != renderSize[0] || _renderTexture.height != renderSize[1])
         {
-            _renderTexture = new RenderTexture(Mathf.Max(512, temSize[0]), Mathf.Max(512, temSize[1]),
-                24);
+            _renderTexture = new RenderTexture(renderSize[0], renderSize[1], 24);
         }
 
         RenderTexture rtTemp = RenderTexture.GetTemporary(temSize[0], temSize[1]);
@@ -75,7 +107,7 @@
         rtTemp.DiscardContents();
 
         // The camera draws into the persistent target and is then blitted into the temporary one,
-        // which is active so ReadPixels reads from it.
+        // which is active so ReadPixels reads from it. Both have the same proportions, so the blit only scales.
         camera.targetTexture = _renderTexture;
         camera.Render();
         Graphics.Blit(_renderTexture, rtTemp);
@@ -83,6 +115,12 @@
         Texture2D tTemp =
             new Texture2D(width, height, textureFormat, mipMaps);
 
+        // The enlarged size is truncated, so a view touching the far edge is held inside the target.
+        float[] loc = new[]
+        {
+            Mathf.Min(temSize[0] * view.x, temSize[0] - width),
+            Mathf.Min(temSize[1] * view.y, temSize[1] - height)
+        };
         tTemp.ReadPixels(new Rect(loc[0], loc[1], tTemp.width, tTemp.height), 0, 0);
 
         //Otherwise, the render texture camera is never released sending more memory each time and increase memory consumption
@@ -109,9 +147,33 @@
 
     #region Private methods
 
-    private static int[] GetSize(int width, int height)
+    private static void CheckView(Rect view)
     {
-        var size = new[] { (int)(width / SizeKoef), (int)(height / SizeKoef) };
+        bool hasArea = view.width > 0f && view.height > 0f;
+        bool isInside = view.x >= 0f && view.y >= 0f
+            && view.xMax <= 1f + ViewTolerance && view.yMax <= 1f + ViewTolerance;
+        if (!hasArea || !isInside)
+        {
+            throw new System.ArgumentOutOfRangeException("view", view,
+                "The view must have an area and lie between 0 and 1 on both axes.");
+        }
+    }
+
+    /// <summary>
+    /// Raises both sides by one factor until the shorter reaches the minimum, as far as the device allows.
+    /// </summary>
+    private static int[] GetRenderSize(int[] size)
+    {
+        float toMinimum = MinRenderSide / (float)Mathf.Min(size[0], size[1]);
+        float toLimit = SystemInfo.maxTextureSize / (float)Mathf.Max(size[0], size[1]);
+        float scale = Mathf.Max(1f, Mathf.Min(toMinimum, toLimit));
+        return new[] { Mathf.RoundToInt(size[0] * scale), Mathf.RoundToInt(size[1] * scale) };
+    }
+
+    private static int[] GetSize(int width, int height, Rect view)
+    {
+        // Never below the requested size, even if the view is a rounding error wider than 1.
+        var size = new[] { Mathf.Max(width, (int)(width / view.width)), Mathf.Max(height, (int)(height / view.height)) };
         return size;
     }
     #endregion
